The Rhino charge test, the Scorpion leap test and the Scorpion sweep and hand-to-hand test only ever fight from the red line, which always stands at negative z and advances towards positive z. A fighter that picked its direction or its enemies by a fixed axis or a fixed team would pass all three and still fail a player who puts it on the blue side. Each of these tests should run once from each side, with every present check holding in both runs. The red-side fights should stay exactly as they are.

The shared Battle helper ties the order of its arguments to a team and to a place. Everything in the first array is placed as Team.Red at -apart, and everything in the second as Team.Blue at +apart. The three tests that use it put the fighter under test in the first array, so Rhino and Scorpion always attack as Red and always towards positive z. Nothing in these tests can tell "towards the enemy" from "towards +z", or "the other team" from "Blue".

That gap matters because the moves concerned depend on direction. A charge, a leap and a tail sweep each need a heading and a choice of who counts as an enemy. Suppose the charge heading were fixed at +z. From the red line at z = -12 with Boxers at z = 12 the test would still see its charge and its two hits. From the blue line the same Rhino would run away from the Boxers, and the check for at least two charge hits would most likely fail, which is what I want it to do.

I want the side to be an option of the helper, and not something each test arranges by passing its arrays the other way round. Swapping the arrays would put Rhino on the blue side, but it would also put him at the end of the returned list. The charge test reads units[0] as Rhino and treats everything after it as Boxers. The health argument would go wrong too: it raises only the units after the first array, so the sweep test would give 1500 health to Scorpion and leave the Boxers as they were. With an option, the first array still means the fighters under test and the second their foes, whichever team they play for. I rename the two parameters to own and foes, since red and blue would no longer be true. The calls I touch pass them by position, so the names can change freely.

Each team keeps its ground: Red at negative z, Blue at positive z. Mirroring the teams while leaving the positions alone would test something a normal battle probably never sets up, and the host may well turn units to face according to their team. So team and position move together.

Take the charge test's call with 12 metres and one Rhino against two Boxers. At present Rhino is Red at (0, 0, -12) and the Boxers are Blue at x = -1.25 and 1.25, z = 12. With the option left at its default the new lines give the same teams, the same coordinates and the same order of placement. With it set, Rhino is Blue at (0, 0, 12) and the Boxers are Red at the same two x values with z = -12. In both cases Rhino is the first unit in the list, so the checks on it need no change.

The tests themselves become theories with two cases each. I pass a plain bool as the case data, not a Team value, so that the attributes hold no game type that the test runner would have to load while it lists the cases. The optional parameter goes last in the helper, after health, and the charge and leap tests name it in the call because they leave health alone.

Repeating a test within one run is safe for its state. The counter baselines are read inside each test body, so the second case measures only its own rise. The sweep test binds its slow-sting settings file inside try and rebinds in finally, so its second case starts from the plug-in's own settings and simply writes the same file again.

The price is time, since the sweep test can watch up to three fights of 30 simulated seconds and now does so for each side. What still has to be checked is that the exact count of one charge also holds from the blue line. It should by symmetry, and if it does not, that is a finding about the fighter and not a reason to loosen the check.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// These are the full unit names handed to placement. Rhino and Scorpion also appear on the
-        /// blue side when two plug-in fighters meet.
+        /// blue side when two plug-in fighters meet, or when a battle is fought from the blue line.
         /// </summary>
         const string Ock = "Doctor Octopus / Otto Octavius", Rhino = "Rhino / Aleksei Sytsevich", Scorpion = "Scorpion / Mac Gargan", Mysterio = "Mysterio / Quentin Beck";
         /// <summary>
@@ -59,13 +59,16 @@
             Assert.True(Counter("OckController", "WeaponsPicked") > picked);
         }
 
-        [Fact]
-        public void RhinoChargesThroughTheEnemyLine()
+        [Theory]
+        [InlineData(false)]   // from the red line, towards +z
+        [InlineData(true)]    // from the blue line, towards -z
+        public void RhinoChargesThroughTheEnemyLine(bool fromBlue)
         {
             // Both baselines come before the fight, so each assert below measures only this
             // 12-second fight.
             int charges = Counter("RhinoController", "Charges"), hits = Counter("RhinoController", "ChargeHits");
-            var units = Battle(12f, 12f, new[] { Rhino }, new[] { "Boxer", "Boxer" });
+            // He is units[0] on either side, because Battle lists the first line's units first.
+            var units = Battle(12f, 12f, new[] { Rhino }, new[] { "Boxer", "Boxer" }, fromBlue: fromBlue);
             Assert.NotNull(Host.Part(units[0], "RhinoController"));
             // Exactly one charge must happen, not just at least one.
             Assert.Equal(1, Counter("RhinoController", "Charges") - charges);
@@ -91,15 +94,17 @@
             Assert.Contains("Goblin glider destroyed (caught by Rhino)", host.Log.ToString().Substring(start));
         }
 
-        [Fact]
-        public void ScorpionLeapsAndStingsWhereSheLands()
+        [Theory]
+        [InlineData(false)]   // from the red line, towards +z
+        [InlineData(true)]    // from the blue line, towards -z
+        public void ScorpionLeapsAndStingsWhereSheLands(bool fromBlue)
         {
             // Only LeapHits is tracked. The lines stand 4 m out, so she starts 8 m from the
             // Boxers.
             int hits = Counter("ScorpionController", "LeapHits");
             // Beyond her tail's reach the leap is one choice among several, so up to three fights are watched.
             for (int fight = 0; fight < 3 && Counter("ScorpionController", "LeapHits") == hits; fight++)
-                Battle(10f, 4f, new[] { Scorpion }, new[] { "Boxer", "Boxer" });
+                Battle(10f, 4f, new[] { Scorpion }, new[] { "Boxer", "Boxer" }, fromBlue: fromBlue);
             // At least one landing sting must have hit across the watched fights.
             Assert.True(Counter("ScorpionController", "LeapHits") > hits);
         }
@@ -118,8 +123,10 @@
             Assert.True(Counter("RhinoController", "MeleeHits") - hits >= 2);
         }
 
-        [Fact]
-        public void ScorpionSweepsTheCrowdWithHerTailAndFightsHandToHandWhileItCools()
+        [Theory]
+        [InlineData(false)]   // from the red line, towards +z
+        [InlineData(true)]    // from the blue line, towards -z
+        public void ScorpionSweepsTheCrowdWithHerTailAndFightsHandToHandWhileItCools(bool fromBlue)
         {
             // The four hand-to-hand counters are summed, so any mix of punches, heavies, kicks or
             // combos counts as hand blows.
@@ -138,7 +145,7 @@
                 // below shows that version 1 would turn 3.2 into 1.1.
                 Bind(rules, "scorpion-slow-sting.cfg", "[Scorpion]\nConfigVersion = 2\nVenomStingCooldown = 3.2\n");
                 for (int fight = 0; fight < 3 && blows.Sum(b => Counter("ScorpionController", b)) == hand; fight++)
-                    Battle(30f, 2f, new[] { Scorpion }, new[] { "Boxer", "Boxer", "Boxer" }, 1500f);
+                    Battle(30f, 2f, new[] { Scorpion }, new[] { "Boxer", "Boxer", "Boxer" }, 1500f, fromBlue);
             }
             finally { Bind(rules); }
             // At least two sweep hits must land, and at least one hand blow must land on top of
@@ -853,19 +860,24 @@
             return ((BepInEx.BaseUnityPlugin)plugin).Config;
         }
 
-        // A battle with the lines placed `apart` metres from the middle (the host places them 6 m out).
-        static List<Unit> Battle(float seconds, float apart, string[] red, string[] blue, float health = 0f)
-        {
-            // Red units are added to the list first and blue after, so units[i] for i below
-            // red.Length are red.
+        // A battle with the lines placed `apart` metres from the middle (the host places them 6 m out). `own` fights as
+        // Red, or as Blue when `fromBlue` is set, and `foes` take the other team.
+        static List<Unit> Battle(float seconds, float apart, string[] own, string[] foes, float health = 0f, bool fromBlue = false)
+        {
+            // Each team keeps its ground whichever line it is given: Red stands at -z and Blue at
+            // +z.
+            Team side = fromBlue ? Team.Blue : Team.Red, other = fromBlue ? Team.Red : Team.Blue;
+            float z = fromBlue ? apart : -apart;
+            // The units of own are added to the list first and the foes after, so units[i] for i
+            // below own.Length are the fighters under test on either side.
             GameHost.EnterBattleMap();
             var units = new List<Unit>();
             // Each line is centred on x = 0 with 2.5 m between units. For example, three units
             // stand at x = -2.5, 0 and 2.5.
-            for (int i = 0; i < red.Length; i++) units.Add(GameHost.Place(red[i], Team.Red, new Vector3((i - (red.Length - 1) * 0.5f) * 2.5f, 0f, -apart)));
-            for (int i = 0; i < blue.Length; i++) units.Add(GameHost.Place(blue[i], Team.Blue, new Vector3((i - (blue.Length - 1) * 0.5f) * 2.5f, 0f, apart)));
-            // A health above 0 replaces the health and max health of blue units only.
-            if (health > 0f) foreach (Unit u in units.Skip(red.Length)) u.data.health = u.data.maxHealth = health;
+            for (int i = 0; i < own.Length; i++) units.Add(GameHost.Place(own[i], side, new Vector3((i - (own.Length - 1) * 0.5f) * 2.5f, 0f, z)));
+            for (int i = 0; i < foes.Length; i++) units.Add(GameHost.Place(foes[i], other, new Vector3((i - (foes.Length - 1) * 0.5f) * 2.5f, 0f, -z)));
+            // A health above 0 replaces the health and max health of the foes only.
+            if (health > 0f) foreach (Unit u in units.Skip(own.Length)) u.data.health = u.data.maxHealth = health;
             Engine.Run(0.5f);
             GameHost.StartBattle();
             // Stops early once the battle leaves BattleState.
